The home services search form does more location work than it needs to each time it is left or navigated from. Leaving the screen repeats the full location-availability check before stopping updates, and if location has been switched off in the meantime, the updates are never stopped and can keep costing battery in the background. Handing the last known location to the results page also fetches the same message more than once. Pausing should be cheap and always stop updates the form started, and the hand-over should do its work once, with the results page receiving the same values as now.

The paths that matter here are the ones that run again and again: OnResume and OnPause fire on every trip in and out of the form, and UpdateLocationServices is called by the view service with the activity in hand, most likely on the way to the results page. OnCreate runs once per instance, so it is the right place for setup work and the wrong place to look for savings.

At present OnResume and OnPause share one long condition: the flag is set, the Android service exists, and AreLocationServicesEnabled passes for a LocationManager freshly fetched with GetSystemService("location"). In OnResume that check earns its keep, because asking for updates makes sense only if a provider is usable at that moment. In OnPause it answers the wrong question. What matters there is whether this activity has updates running, and the current state of the providers says nothing about that.

The cost is more than a wasted lookup. Suppose the form resumes with location on: the check returns true and RequestLocationUpdates runs. The user then switches location off from the quick settings and leaves the form. OnPause evaluates the same condition, AreLocationServicesEnabled presumably returns false, and RemoveUpdates is skipped. The registration outlives the visible screen, and once location is switched on again it can go on delivering fixes to a paused form. Under the new lines the same sequence sets _areLocationUpdatesRequested to true on resume, and OnPause sees true, calls RemoveUpdates and resets the flag to false, without asking about providers at all.

The opposite case is worth following too. If location is off at resume, the check fails, nothing is requested and the new flag stays false. Should the user turn location on while the form is open, the present OnPause would pass its check and call RemoveUpdates for a request that OnResume never made. With the flag, that pause does nothing. This relies on OnResume being what starts updates; I still have to check that InitializeLocationManager does not register any by itself, since then the pause would have to cover those as well.

I considered simply dropping the condition in OnPause and calling RemoveUpdates whenever the service is non-null. That would also close the leak, but it would make a call into the location service on every pause, including those where the form never started anything. A boolean that records what OnResume did is cheaper and states the pairing directly. I set it after RequestLocationUpdates returns, so it never claims a request that failed with an exception.

OnResume keeps its provider check, but it does not need to fetch the manager each time. OnCreate already obtains one to pass to InitializeLocationManager, so I keep that instance in _locationManager and hand it to the check on resume. The manager is an object for querying live state, not a snapshot, so holding it does not freeze the answer. The field is assigned in the same branch that assigns _androidLocationService, so whenever the service is non-null the manager has been fetched too. I don't want to oversell this: the platform lookup is probably quick, and the bigger gain is that pausing no longer performs the check.

UpdateLocationServices has its own repetition. IsLastKnownLocationMessage is read once for the comparison with string.Empty and again for the assignment, and the link's Parameters are looked up separately for each key. If the property builds its text on demand, which is possible given that it describes a location, the second read repeats that work. It also leaves a small gap in which the two parameters could reflect different messages if a new fix arrives in between.

Reading the message and the parameters once into locals settles both. With a message such as "Near Main Street", today's lines read the property twice and go to the link twice, ending with SearchString as "your last known location" and LastKnownLocation as the message. The new lines reach the same two values with one read and one lookup. With an empty message, today's lines still read it twice, leave SearchString alone and store the empty text under LastKnownLocation; the new lines do the same with one read. A null message passes the comparison in both forms, so that outcome does not shift either.

The early return when _androidLocationService is null covers the case where both existing blocks are skipped, so the link parameters remain untouched there. The method stays public with the same signature, which is what the view service depends on. The summary at the top describes OnResume and OnPause as both working under the one flag, and the comment in OnResume says the pause uses the same three conditions; both would become false, so they have to be reworded.

A test with a substitute location service should pin the pairing: provider on at resume and off at pause must produce exactly one RemoveUpdates, provider off at resume must produce none, and two resume and pause cycles must produce two of each call. For the hand-over, it should assert both parameter values for an empty and a non-empty message, and that the message is read a single time.

@@ -1,8 +1,9 @@
 /*
  * Runs the home services search form and manages device location for it. OnCreate checks airplane
  * mode and, when the view model's location service is the Android one, initializes its location
- * manager and records whether location is usable. OnResume and OnPause then start and stop
- * location updates under that flag. UpdateLocationServices copies the last-known-location message
+ * manager and records whether location is usable. OnResume starts location updates when that flag
+ * and the provider check allow it, and OnPause stops whatever OnResume started without checking
+ * the providers again. UpdateLocationServices copies the last-known-location message
  * into the HomeServicesResults link parameters, and HomeServicesResultsActivity reads it from
  * there to show a toast.
  */
@@ -27,6 +28,15 @@
 		/// successfully. It is assigned only in OnCreate.
 		/// </summary>
 		private bool _areLocationServicesEnabled;
+		/// <summary>
+		/// The manager handed to the location service in OnCreate, kept for the provider check that
+		/// OnResume makes.
+		/// </summary>
+		private LocationManager _locationManager;
+		/// <summary>
+		/// True from the moment OnResume has requested location updates until OnPause removes them.
+		/// </summary>
+		private bool _areLocationUpdatesRequested;
 
 		public HomeServicesActivity()
 			: this(ClientBootstrapper.ResolveFromContainer<HomeServicesView>())
@@ -52,7 +62,8 @@
             if (_viewModel.LocationService is AndroidLocationService && _areLocationServicesEnabled)
             {
                 _androidLocationService = (AndroidLocationService)_viewModel.LocationService;
-                _areLocationServicesEnabled = _androidLocationService.InitializeLocationManager((LocationManager)GetSystemService("location"));
+                _locationManager = (LocationManager)GetSystemService("location");
+                _areLocationServicesEnabled = _androidLocationService.InitializeLocationManager(_locationManager);
             }
 
             if (!_areLocationServicesEnabled)
@@ -66,11 +77,12 @@
             base.OnResume();
 
             // Updates are requested only while the flag is set, the Android service exists and the
-            // provider check still passes at resume time. OnPause removes them under the same
-            // three conditions.
-            if (_areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled((LocationManager)GetSystemService("location")))
+            // provider check still passes at resume time. The request is recorded so that OnPause
+            // knows whether there is anything to remove.
+            if (_areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled(_locationManager))
             {
                 _androidLocationService.RequestLocationUpdates();
+                _areLocationUpdatesRequested = true;
             }
         }
 
@@ -78,26 +90,35 @@
         {
             base.OnPause();
 
-            if (_areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled((LocationManager)GetSystemService("location")))
+            // The providers are not checked here: location switched off since OnResume must not
+            // leave the updates registered.
+            if (_areLocationUpdatesRequested)
             {
                 _androidLocationService.RemoveUpdates();
+                _areLocationUpdatesRequested = false;
             }
         }
 
         public void UpdateLocationServices()
         {
+            // Nothing is copied unless _androidLocationService has been set up.
+            if (_androidLocationService == null)
+            {
+                return;
+            }
+
+            // The message is read once, so both parameters below rest on the same text.
+            var lastKnownLocation = _androidLocationService.IsLastKnownLocationMessage;
+            var parameters = Navigation.Link.HomeServicesResults.Parameters;
+
             // When the service holds a non-empty last-known-location message, the results link's
             // SearchString is set to the fixed phrase "your last known location".
-            if (_androidLocationService != null && _androidLocationService.IsLastKnownLocationMessage != string.Empty)
+            if (lastKnownLocation != string.Empty)
             {
-                Navigation.Link.HomeServicesResults.Parameters["SearchString"] = "your last known location";
+                parameters["SearchString"] = "your last known location";
             }
 
-            // This line runs only when _androidLocationService has been set up.
-            if (_androidLocationService != null)
-            {
-                Navigation.Link.HomeServicesResults.Parameters["LastKnownLocation"] = _androidLocationService.IsLastKnownLocationMessage;
-            }
+            parameters["LastKnownLocation"] = lastKnownLocation;
         }
 	}
 }
